The gameplay tests only ever start levels 1, 5 and 25, so chapters 2 to 4 are never reached through the menu. The page-view drags, the chapter buttons and each chapter's theme go unchecked, and so does the failure path on any level but the first. The level helper silently builds nonsense commands for numbers outside 1 to 25. A position lookup that finds nothing fails with a bare index error. Spending a boost with none left is never tried either. The suite should cover every chapter, reject bad level numbers clearly, and say which object it could not find.

The `Level` helper seeds every lock open, then turns a level number into menu commands. It computes the chapter as `(n - 1) / 5`, drags the page view toward chapter index 2, clicks `Chapter(chapter + 1)/BtnLevel`, picks `Level((n - 1) % 5 + 1)` and starts. The only tests that call it pass 1, 5 and 25. Chapter 0 takes two +300 drags and chapter 4 takes two -300 drags. Chapters 1, 2 and 3 never run, and those are the branches with one drag or none. A slip in the drag direction or the button index for the middle chapters would go unnoticed.

The helper's own comment says n is expected in 1 to 25, but nothing checks it, and C# integer division truncates toward zero. For n = 0 the chapter is `(0 - 1) / 5 = 0` and the item is `(-1) % 5 + 1 = 0`, so the commands click a `Level0` that cannot exist. For n = 26 the chapter is 5, so it clicks `Chapter6/BtnLevel`. For n = -4 the chapter is -1, the loop makes three +300 drags, and it clicks `Chapter0`. Each of these fails far from its cause, somewhere inside the session's command runner. I want `Level` to refuse such numbers at once with an `ArgumentOutOfRangeException` naming `n`. The check goes before the `Seed` call, so a refused call seeds nothing. That needs `using System;`.

The chapter arithmetic is also the number the new tests have to reason about. So I am pulling `(n - 1) / 5` out into a small public `Chapter(n)` helper. `Level` calls it, and the tests call it too, so the two cannot drift apart. Its comment carries the mapping: n 1 to 5 gives 0 and n 25 gives 4. I am adding a small theory that pins those edges: 1 to 0, 5 to 0, 6 to 1, 11 to 2, 25 to 4.

`Pos` takes the last regex match and indexes `m[m.Count - 1]`. With no match that is `m[-1]`, and the test dies with an out-of-range error that names neither the object nor the dump. I am adding an `Assert.True(m.Count > 0, …)` whose message carries the name and the output. A missing object then reads as a missing object. Passing tests are unaffected because they always match, and the comment about the indexer throwing gets rewritten.

The main addition is a theory that starts levels 1, 5, 6, 12, 18, 21 and 25, so every chapter from 0 to 4 is reached through the menu. I chose those numbers to hit both ends of chapter 0 and the middle chapters at different item positions. What can I assert without inventing layout? The fifth-level test gives me the page view's model. After the menu moves to the second chapter, `DragLevel` is 1 and `tranMovePanel.localPosition.x` is -300. Read with the helper's drags, that fits `x = -300 * DragLevel`. Chapter 2 needs no drag, so it sits at -600, and two +300 drags bring chapter 0 to 0. So after `Level(game, n)` I assert that `DragLevel` equals `Chapter(n)` and that x is `-300f * Chapter(n)`. The other existing tests only imply this, so it is an inference; the new test is what will confirm it.

For the theme, the fifth-level test asserts `Theme2` present and `Theme1` gone once level 6 is laid. That suggests each chapter lays `Theme{chapter + 1}` and only that one. The theory loops t from 1 to 5 and expects the chapter's own theme and none of the others. It also checks that the screen shows `GamePanel`. It checks that the world holds a counter reading `"0 / "` before Go. I leave the target after the slash open because later levels may ask for a different count.

The second theory covers failure on other levels: 1, 7, 13, 19 and 25. It reuses the opening the existing revive-count test already drives, Go, `SteerAway`, wait 9.5 and a dump, and then adds `click ResurgencePanel/btnCancel`. Level 2 is laid with its counter 50 past its start, the same offset as level 1's finish. So the failure point probably falls at the same time on every level. The assertions are these. The world shows `"失败"`. The first screen shows the revive panel counting from 3. After the cancel, the screen has no `ResurgencePanel` and names the level as `t_Level "第{n}关"`, the format the existing tests show for levels 1 and 25. Each theory case builds a fresh `GameSession`, so the held drag from `SteerAway` needs no `mouse up`.

The boost test only seeds two of each, so the case with nothing left is missing. A press then could drive a count negative or grant the effect for free. The new fact seeds `MagnetCount` and `GiantCount` to 0, presses both buttons half a second after Go and dumps after another second. It expects both counts still 0 and no `scale (1.5, 1.5, 1.5)` from the giant. It also expects no `  chitie (` from the magnet. It expects `ball1 (1.0, 0.0, 17.0)` still in place, where the magnet in the existing boost test pulls it to x 1.2. About 1.5 s after Go the player is near z 12, short of the ball at 17, so the ball should be untouched unless something pulls it.

The refusal test is a theory over 0, 26 and -4, one value for each failure mode worked out above. It asserts the exception type and that `ParamName` is "n". It does not start the session, because the helper throws before touching it.

I considered simply extending the existing level-5 and level-25 facts to cover the middle chapters. Those tests are long runs that wait 85 to 90 seconds for a level to end. What I want to check is visible a second after loading, so short theories cost far less and keep each chapter's failure separate. I also considered clamping n inside `Level` rather than throwing. A clamp would quietly run a different level than the caller asked for, which is worse in a test helper.

Nothing that existing tests pass changes behaviour. Every call today uses 1, 5 or 25, all inside the new range. `Chapter` returns exactly what the inline expression did. `Pos` returns the same triple whenever it matches. The file header gets a sentence about the range check and the chapter helper, and the comment in `Level` about the expected range now says that n is checked.

An example under the present lines: `Level(game, 12)` gives chapter 2, no drags, `Chapter3/BtnLevel` and `Level2`. Nothing afterwards checks that the page view or theme matches. Under the new lines the same commands run, and then `DragLevel` must be 2, x must be -600 and `Theme3` must be the only theme. A second example: `Level(game, 26)` today returns commands that click `Chapter6/BtnLevel`, and the test fails later inside the session. After the change it throws before seeding, with the parameter named.

The risk is that the new assertions rest on inferences: the -300 spacing beyond chapter 1, the theme numbering, and the failure time on later levels. These are the points the new tests have to settle. If one is wrong, the failure will point at one chapter's single assertion rather than at a mysterious index error.

@@ -4,8 +4,10 @@
  * sends timed input with Run and checks the printed "world" and "screen" dumps, the save fields in
  * game.Data, and live panel fields reached with Get. Pos pulls a coordinate triple for one object
  * out of a dump. Commands play out in order on one session, so waits add up from Go. A drag begun
- * with "mouse down" stays held until a later "mouse up".
+ * with "mouse down" stays held until a later "mouse up". Level refuses numbers outside 1 to 25,
+ * and Chapter gives the zero-based chapter it drags to, so theories can start any level.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,10 +24,25 @@
     public const string SteerAway = "mouse down 540 900\nframes 2\nmouse move 1000 900";
 
     /// <summary>
+    /// The zero-based chapter of level n, five levels to a chapter: n 1 to 5 gives 0 and n 25
+    /// gives 4.
+    /// </summary>
+    public static int Chapter(int n)
+    {
+        return (n - 1) / 5;
+    }
+
+    /// <summary>
     /// With every level open, the commands that start level n from the menu.
     /// </summary>
     public static string[] Level(GameSession game, int n)
     {
+        // Only 25 levels are seeded and laid out. Integer division would otherwise turn 0 into a
+        // "Level0" item and 26 into a "Chapter6" button, failing far from the cause.
+        if (n < 1 || n > 25)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Level expects 1 to 25, the levels Seed opens.");
+        }
         // Opens all 25 level locks and sets pSignOne. Tests that need other locks call Seed again
         // after Level, as the tunnel test does.
         game.Seed(d =>
@@ -38,8 +55,8 @@
         });
         List<string> commands = new List<string> { MenuTests.Loaded };
         // Five levels per chapter, zero-based: n 1 to 5 gives chapter 0 and n 25 gives chapter 4.
-        // n is expected in 1 to 25 to match the seeded locks.
-        int chapter = (n - 1) / 5;
+        // n is checked above to lie in 1 to 25, matching the seeded locks.
+        int chapter = Chapter(n);
         // Drags once per step between the chapter and index 2. For chapter 0 the loop runs for i 0
         // and 1, giving two +300 drags. For chapter 4 it counts down 4, 3, giving two -300 drags.
         // Chapter 2 needs none.
@@ -64,8 +81,10 @@
         // 0.0, 40.0)". The name is escaped so it matches literally. As a plain substring it would
         // also match inside a longer name, which is why callers pass "  Camera" with its indent.
         MatchCollection m = Regex.Matches(output, Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
-        // Takes the last match, so an object printed more than once gives its final position. With
-        // no match the index is -1, the indexer throws and the test fails.
+        // With no match the test fails here, naming the object and showing the dump, rather than
+        // with an index error from the lookup below.
+        Assert.True(m.Count > 0, "no position for \"" + name + "\" in:\n" + output);
+        // Takes the last match, so an object printed more than once gives its final position.
         GroupCollection g = m[m.Count - 1].Groups;
         // Parses with the invariant culture so the dot stays the decimal separator whatever the
         // machine's locale.
@@ -96,6 +115,30 @@
         Assert.Equal(-3.5f, Pos(worlds[5], "Player0")[0]);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(11, 2)]
+    [InlineData(25, 4)]
+    public void ChapterCountsFiveLevelsEachFromZero(int n, int chapter)
+    {
+        Assert.Equal(chapter, Chapter(n));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(26)]
+    [InlineData(-4)]
+    public void LevelRefusesNumbersOutsideTheTwentyFiveLevels(int n)
+    {
+        GameSession game = new GameSession();
+        // Without the check, 0 clicks a "Level0" item, 26 a "Chapter6" button and -4 a
+        // "Chapter0" button after three drags.
+        ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => Level(game, n));
+        Assert.Equal("n", e.ParamName);
+    }
+
     [Fact]
     public void StagesLayOutTheirRoadsRingAndTunnel()
     {
@@ -111,6 +154,43 @@
         Assert.Contains("suidao (0.0, 0.0, 400.0)", output);
         Assert.Contains("Form1 (0.0, 0.0, 15.0)", output);
         Assert.Contains("ball1 (1.0, 0.0, 17.0)", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(18)]
+    [InlineData(21)]
+    [InlineData(25)]
+    public void EachChapterIsReachedFromTheMenuWithItsOwnTheme(int n)
+    {
+        GameSession game = new GameSession();
+        game.Start(Level(game, n));
+        int chapter = Chapter(n);
+        // No Go: a second after loading, the menu's page view and the laid theme are checked.
+        string output = game.Run("wait 1", "world", "screen");
+        // Level leaves the page view on the chapter it dragged to. Each chapter sits 300 further
+        // left, as after level 5 the second chapter sits at -300 with DragLevel 1.
+        Assert.Equal(chapter, (int)game.Get("PageView", "instance").DragLevel);
+        Assert.Equal(-300f * chapter, (float)game.Get("PageView", "instance").tranMovePanel.localPosition.x);
+        string world = GameSession.Last(output, "world");
+        // Exactly one theme is laid, the chapter's own.
+        for (int t = 1; t <= 5; t++)
+        {
+            if (t == chapter + 1)
+            {
+                Assert.Contains("  Theme" + t + " (", world);
+            }
+            else
+            {
+                Assert.DoesNotContain("  Theme" + t + " (", world);
+            }
+        }
+        // The run is loaded but not started: the game panel is up and nothing is collected yet.
+        Assert.Contains("GamePanel", GameSession.Last(output, "screen"));
+        Assert.Contains("\"0 / ", world);
     }
 
     [Fact]
@@ -179,6 +259,31 @@
     }
 
     [Fact]
+    public void BoostButtonsWithNoneLeftDoNothing()
+    {
+        GameSession game = new GameSession();
+        string[] start = Level(game, 1);
+        // Runs after Level's Seed, leaving no boosts of either kind.
+        game.Seed(d =>
+        {
+            d.MagnetCount = 0;
+            d.GiantCount = 0;
+        });
+        game.Start(start);
+        // Both buttons are pressed while running, half a second after Go, and the dumps follow a
+        // second later, 1.5 s into the run.
+        string output = game.Run(Go, "wait 0.5", "click GamePanel/btnMagnet", "click GamePanel/btnGaint", "wait 1", "screen", "world");
+        // Neither count goes below zero.
+        Assert.Equal(0, (int)game.Data.MagnetCount);
+        Assert.Equal(0, (int)game.Data.GiantCount);
+        // No giant scale and no magnet, so ball1 stays where the layout test finds it rather than
+        // being pulled to x 1.2.
+        Assert.DoesNotContain("scale (1.5, 1.5, 1.5)", output);
+        Assert.DoesNotContain("  chitie (", output);
+        Assert.Contains("ball1 (1.0, 0.0, 17.0)", GameSession.Last(output, "world"));
+    }
+
+    [Fact]
     public void TooFewPropsFailAndTheReviveCountDecidesWhatFollows()
     {
         GameSession game = new GameSession();
@@ -199,6 +304,26 @@
         Assert.DoesNotContain("ResurgencePanel", screens[5]);
         Assert.Contains("t_Level \"第1关\"", screens[5]);
         Assert.Equal(3, (int)game.Get("UIManage", "Instance").GetPanel("GamePanel").rCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(19)]
+    [InlineData(25)]
+    public void MissingThePropsFailsAnyLevelAndTheResultNamesIt(int n)
+    {
+        GameSession game = new GameSession();
+        game.Start(Level(game, n));
+        // Each case has its own session, so the drag SteerAway leaves held needs no "mouse up".
+        // Cancelling the first revive offer goes straight to the result.
+        string output = game.Run(Go, SteerAway, "wait 9.5", "world", "screen", "click ResurgencePanel/btnCancel", "screen");
+        string[] screens = GameSession.Blocks(output, "screen");
+        Assert.Contains("\"失败\"", GameSession.Last(output, "world"));
+        Assert.Contains("ResurgencePanel\n  btnResurgence\n  btnCancel\n  t_number \"3\"", screens[1]);
+        Assert.DoesNotContain("ResurgencePanel", screens[2]);
+        Assert.Contains("t_Level \"第" + n + "关\"", screens[2]);
     }
 
     [Fact]
